Text typed in a match group's chat but not sent is lost when the user leaves the room. Every visit opens a fresh page with an empty entry, so stepping out to another room means typing the message again.

Unsent text should still be in the entry when the same user comes back to the same group while the app is running. Keep it separate per account and group, for the twenty rooms most recently left with unsent text. Sent, cleared or blank text must not come back, and a user removed from a room should not have text kept for it.

The chat entry is the only place where half-written text lives. When the page disappears, OnDisappearing starts straight away with dropping the MessagingCenter subscriptions and never looks at ChatEntry.Text. Whatever the user had typed therefore lasts exactly as long as the page object that holds the control.

That would be harmless if the page were reused, but it is not. The select page, the match page and the in-chat room switch each build a new MatchChatPage for the group they open. The once-only block in OnAppearing loads history for that new instance and does nothing about the entry, so the user comes back to the old messages and a blank input.

Take user 5 in group "g7" with "see you at 8" in the entry. Today the user leaves, opens "g7" again, and the entry is empty. With the new code, SaveDraft stores the pair "5_g7" and "see you at 8" on the way out, and RestoreDraft puts that text into the new page's entry.

Because the text has to outlive the page, it cannot sit in an instance field. A static list on the page class is the smallest thing that works, since only this page reads or writes it. I considered writing it to Settings instead, but that would add a saved format and leave private text on the device after the app closes. Keeping it for the life of the process covers the case that hurts, which is moving between rooms.

The key needs more than groupID. A static list also survives a change of account in the same process, and one person's half-written message must not appear for the next. DraftKey therefore joins the user id from the view model with the group id. I read UserData with a null-conditional so that leaving a page early cannot throw because the user is not loaded yet. UserData is probably filled before the once-only block runs, but that still has to be checked, because a key built without the id would miss a draft saved with it.

Restoring belongs beside loadHistoryMessage, under isHadOnappearLoadOver. That flag already means once per page instance, and the existing comment says OnAppearing runs again on return from pages such as MatchChatDetailPage. In that case the control still holds its own text, so a second restore has nothing to add and could bring back something the user has just cleared.

Restoring can also meet text that is already there, because the entry may be usable before the once-only block runs. RestoreDraft leaves the entry alone if it holds anything other than whitespace. What the user is typing now matters more than what was left behind, and the old draft is simply replaced at the next save.

The opposite race is easier to miss. If someone opens "g7" and backs out before the once-only block has run, the entry is empty only because nothing has been restored. A plain rule of "blank entry, forget the draft" would then delete "see you at 8" without the user ever having seen it. SaveDraft therefore returns early when the text is blank and isHadOnappearLoadOver is still false, and the stored draft survives the short visit.

Once the restore has happened, a blank entry does mean that the user sent or erased the text, so the stored draft goes. Three spaces count as blank too. With "   " in the entry after a normal visit, SaveDraft removes any pair for "5_g7" and adds nothing. This also spares the sending code any change: it is enough that the entry is empty by the time the page disappears, which is what a sent message should leave behind.

Kicked needs its own treatment. It pops the page after the user has been removed, and that pop leads to OnDisappearing, which would save the text for a room the user has just been put out of. DropDraft removes the stored pair and also sets isDraftDropped, so the later save does nothing. Removing the pair alone would not be enough, because the disappearing page would put it straight back. The pop and the alert stay as they are, in the same order.

The list needs a bound, since a long session can pass through many groups. Each save removes the old pair for its key and adds the new one at the end, so the list is ordered by when a draft was last saved. When a twenty-first key arrives, the entry at index 0, the one untouched for longest, is dropped. A dictionary would make the lookup shorter but would need a second structure for that order, and a scan over twenty items costs nothing that matters.

Putting text into the entry from code probably fires the same text-changed handling as typing, and that may resize the message list as though the user were writing. No keyboard needs to be open at that moment. RestoreDraft therefore calls iniViewSize after setting the text, so the list goes back to its base height. On a device I would check that a restored draft leaves the newest messages in view and that focusing the entry afterwards still resizes the list properly.

The draft is stored exactly as typed, with no word masking. Masking belongs to sending, and a restored draft is ordinary entry text that takes the usual send path when the user presses send. Masking on save would show users an altered version of their own unsent words. Saving and restoring touch UI controls from page lifecycle methods, which run on the main thread, and Kicked makes navigation and alert calls that belong on that thread too, so I add no locking around the list.

Tests should pin the round trip first: leave "g7" with "see you at 8", open a new page for "g7", and find that text; open "g8" and find nothing. They should then cover a different user id in the same group, a visit that ends before the restore, a cleared entry, whitespace only, and a user who is kicked while text is present. One more should save twenty-one groups and check that only the first is gone. The page depends on platform services, so these are probably easiest as UI or manual checks.

@@ -6,6 +6,8 @@
  * history once. OnDisappearing removes those subscriptions and stops any playing audio.
  * Keyboard-height events, the emoji panel and typed text all resize scrollView from the same
  * height fields; sent text is masked for blocked words before it reaches SendCommand.
+ * Text left unsent is kept in memory per user and group when the page disappears, and is put back
+ * into the entry the next time a page for that group is opened.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -62,10 +64,24 @@
         /// </summary>
         bool isFirst = true;
         /// <summary>
-        /// Makes loadHistoryMessage run once per page instance, even though OnAppearing runs again
-        /// when returning from pages such as MatchChatDetailPage.
+        /// Makes loadHistoryMessage and RestoreDraft run once per page instance, even though
+        /// OnAppearing runs again when returning from pages such as MatchChatDetailPage. SaveDraft
+        /// reads it to tell an entry the user emptied from one that was never filled.
         /// </summary>
         bool isHadOnappearLoadOver = false;
+        /// <summary>
+        /// How many groups can have unsent text kept at the same time.
+        /// </summary>
+        const int MaxUnsentDrafts = 20;
+        /// <summary>
+        /// Unsent text by DraftKey, least recently saved first. It is static because every visit to
+        /// a group builds a new page, and it is lost when the app process ends.
+        /// </summary>
+        static readonly List<KeyValuePair<string, string>> unsentDrafts = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Set by DropDraft so that the OnDisappearing that follows does not save the text again.
+        /// </summary>
+        bool isDraftDropped = false;
         bool CanRefreshing = true;
         int VoiceAudioTiming;
         bool IsVoiceAudioStop = true;
@@ -175,6 +191,7 @@
                 if (!isHadOnappearLoadOver)
                 {
                     loadHistoryMessage();
+                    RestoreDraft();
                     isHadOnappearLoadOver = true;
                 }
 
@@ -219,11 +236,13 @@
         /// <summary>
         /// Reverses the setup done in OnAppearing: message and keyboard subscriptions,
         /// record-button handlers and, if Animation is playing, audio. After that it unmutes remote
-        /// audio and reports the page end.
+        /// audio and reports the page end. Unsent text is saved first, before any of the teardown.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            SaveDraft();
 
             MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_ORDER_CHAT);
             MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_COMMAND);
@@ -292,6 +311,10 @@
         //被踢走用
         public void Kicked()
         {
+            // The pop below triggers OnDisappearing, which would otherwise keep text for a room
+            // the user has been removed from.
+            DropDraft();
+
             // Neither call is awaited, so the alert is requested while the pop is still in
             // progress.
             Navigation.PopAsync();
@@ -514,6 +537,80 @@
                 this.library = new WordsLibrary(Settings.BlockWord);
             if (check == null)
                 check = new ContentCheck(this.library);
+        }
+
+        /// <summary>
+        /// The user id is part of the key so that a draft never shows up for another account that
+        /// logs in while the app keeps running.
+        /// </summary>
+        string DraftKey
+        {
+            get
+            {
+                return viewModel.UserData?.user_id + "_" + groupID;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved text for this user and group back into the entry. Text typed before this
+        /// runs is left alone.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (!string.IsNullOrWhiteSpace(ChatEntry.Text))
+                return;
+
+            string key = DraftKey;
+            int index = unsentDrafts.FindIndex(d => d.Key == key);
+            if (index < 0)
+                return;
+
+            ChatEntry.Text = unsentDrafts[index].Value;
+
+            // Text changes can resize the list as if the user were typing, so the list is put back
+            // to its base height.
+            iniViewSize();
+        }
+
+        /// <summary>
+        /// Stores the current entry text as typed, or forgets the stored text when the entry is
+        /// blank.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (isDraftDropped)
+                return;
+
+            string text = ChatEntry.Text;
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+
+            // The page was left before RestoreDraft ran, so a blank entry says nothing about the
+            // stored draft.
+            if (isBlank && !isHadOnappearLoadOver)
+                return;
+
+            RemoveDraft();
+            if (isBlank)
+                return;
+
+            unsentDrafts.Add(new KeyValuePair<string, string>(DraftKey, text));
+            if (unsentDrafts.Count > MaxUnsentDrafts)
+                unsentDrafts.RemoveAt(0);
+        }
+
+        void RemoveDraft()
+        {
+            string key = DraftKey;
+            unsentDrafts.RemoveAll(d => d.Key == key);
+        }
+
+        /// <summary>
+        /// Forgets the stored text and stops this page from saving any more.
+        /// </summary>
+        void DropDraft()
+        {
+            isDraftDropped = true;
+            RemoveDraft();
         }
 
 
